A block volume can say that some of its faces are blanked, but not which ones. Its super and swept u-block faces, and its bounding box, always take in inactive faces as well, so code that wants only what is switched on has to filter faces by itself. I want a block volume to hand back its blanked faces, and to give its u-block faces of a chosen type and its bounding box limited to active faces on request. Callers that do not ask for this must get the same results as today.

The gap is easiest to see in HasBlankedFaces. It walks BlockFaces, finds the first face whose IsActive is false, and returns true. At that moment the method holds the face a caller most likely wants, and throws it away. Anyone who needs to list or restore blanked faces has to repeat the loop, including the two conditions in front of it: the block type must be UBlock, and the volume itself must be active.

The other face queries ignore activity altogether. UBlockSuperFaces and UBlockSweptFaces test only the HexaBlockType of each face, so an inactive super face comes back beside the active ones. GetBoundingBox unites the box of every face in BlockFaces. For a volume with blanked faces, the box can therefore be larger than the geometry that is still switched on, and nothing in the result shows that.

Take an active u-block with ublockNum 3, whose faces are A, an active super face, B, an inactive super face, and C, an active sweep face, and assume BlockFaces holds just those three. Today HasBlankedFaces returns true, UBlockSuperFaces returns A and B, UBlockSweptFaces returns C, and GetBoundingBox unites A, B and C. None of these answers points at B as the blanked face.

With the new members, BlankedFaces on that volume returns a list holding only B. GetUBlockFaces with HexaBlockType.UBlockSuper and activeOnly true returns an array holding only A, while the same call with activeOnly false returns A and B. GetBoundingBox with activeOnly true unites A and C. The existing members give exactly what they give today: HasBlankedFaces is true, and both UBlockSuperFaces and the one-argument box still include B.

I considered making the existing queries skip inactive faces, which would need no new members. That would silently change what current callers receive. Some of them probably need the complete set, for example to work on the topology of a block regardless of what is displayed. Filtering therefore has to be something a caller asks for, and the existing members become the unfiltered case.

HasBlankedFaces should be derived from BlankedFaces rather than keep its own loop. If the two carried separate conditions, a later adjustment to one could leave a volume that claims to have blanked faces but lists none. The cost is that the search no longer stops at the first inactive face. It is one property read for each remaining face and one small list per call, which I accept for having the rule in a single place.

The rule itself needs care, because two notions of inactivity meet here. BlankedFaces keeps the meaning of HasBlankedFaces, so it is empty for any block that is not a UBlock and for any volume that is inactive. The activeOnly argument is narrower: it looks only at the IsActive of each face. A block of another type with an inactive face therefore reports no blanked faces, yet its active-only box leaves that face out.

The same volume with its own IsActive set to false shows the difference. HasBlankedFaces returns false today and still does, and BlankedFaces is empty. The active-only box still unites A and C, because those faces are active in their own right. I prefer this to returning an empty box for an inactive volume, since the caller can already read IsActive on the volume, and folding that check in would make the argument mean two things. The IsActive setter only assigns the active field, so a short comment there should say that faces keep their own state.

UBlockSuperFaces and UBlockSweptFaces are the same code twice, apart from the face type they compare against. Adding an activity condition to each would mean writing it four times, because each property counts matches in one loop and fills the array in another, and the two conditions must agree or the array is the wrong size. One method that takes the face type and activeOnly can collect matches in a List and call ToArray. Both properties then reduce to a call with activeOnly false.

The collecting version has to preserve the details of the old one. A negative ublockNum still returns null, not an empty array, and a u-block with no matching face still returns an array of length 0. Faces come out in the order of sUBlockFaces. If ublockNum is not negative but sUBlockFaces is null, the present loop fails with a NullReferenceException, and a foreach over the null array fails in the same way. Whether that combination deserves better treatment is a separate question, so I leave it alone.

For the bounding box, an overload with a second argument fits best, with the one-argument method calling it with false. I avoid an optional parameter on the existing method, because the one-argument signature is probably required by an interface, and a C# method with an extra optional parameter does not satisfy such a member. When every face is inactive, the active-only box stays at Geometry.Box.Empty, which is also the result for a volume without faces, so callers meet no new kind of value.

The comments need attention along with the code. The text above UBlockSuperFaces describes a counting pass followed by a filling pass, and the one above UBlockSweptFaces refers to the same two-pass filter. Neither would be true any more, so both should describe the result instead. The summary at the head of the file should also mention that faces can be inactive on their own, since that is the reason for all the new members.

One limit remains. The new members belong to the volume class, and callers probably hold volumes through an interface or an occurrence view most of the time. Whether these members should be declared there too still has to be checked, because it obliges every implementer to supply them. Adding them to the class first is compatible on its own and settles their meaning before that step.

Tests should pin down the A, B and C volume: BlankedFaces holds only B, the active-only super faces hold only A, the active-only box matches A and C, and the existing members give the same answers as before. Deactivating the volume should empty BlankedFaces without altering the active-only box. A volume with ublockNum -1 should return null from GetUBlockFaces for either value of activeOnly. A u-block whose super faces are all inactive should return an empty array, not null, when only active super faces are requested.

@@ -5,7 +5,8 @@
  * when given an occurrence. The block type (structured, unstructured or u-block) is derived from
  * the structured flag, the u-block number and the face array, and ContainsEdge uses that type to
  * choose how it tests edges. Activity doubles as visibility, and the layer members return fixed
- * values.
+ * values. Faces can be inactive on their own: BlankedFaces lists the inactive faces of an active
+ * u-block, and the u-block face queries and the bounding box can be limited to active faces.
  */
 using OblaLio.BlockModeler;
 using OblaLio.Geometry;
@@ -122,9 +123,19 @@
         /// </summary>
         public Geometry.Box GetBoundingBox(Geometry.Matrix trans)
         {
+            return GetBoundingBox(trans, false);
+        }
+
+        /// <summary>
+        /// Leaves inactive faces out of the box when activeOnly is true. Only the faces' own
+        /// IsActive counts, not that of the volume; with no face left the result is Box.Empty.
+        /// </summary>
+        public Geometry.Box GetBoundingBox(Geometry.Matrix trans, bool activeOnly)
+        {
             Geometry.Box box = Geometry.Box.Empty;
             foreach (IBlockFace face in BlockFaces)
-                box = Geometry.Box.Unite(box, face.GetBoundingBox(trans));
+                if (!activeOnly || face.IsActive)
+                    box = Geometry.Box.Unite(box, face.GetBoundingBox(trans));
             return box;
         }
 
@@ -141,6 +152,10 @@
 
         public int SuperBlock { get { return hexaSuperb; } }
 
+        /// <summary>
+        /// State of the volume itself. Each face has its own IsActive, which the setter here does
+        /// not touch.
+        /// </summary>
         public bool IsActive
         {
             get { return active; }
@@ -256,15 +271,24 @@
         /// </summary>
         public bool HasBlankedFaces()
         {
-            if (HexaBlockType != HexaBlockType.UBlock)
-                return false;
-            if (active)
-            {
-                foreach (IBlockFace blkFace in BlockFaces)
-                    if (!blkFace.IsActive)
-                        return true;
-            }
-            return false;
+            return BlankedFaces.Count > 0;
+        }
+
+        /// <summary>
+        /// The inactive faces that HasBlankedFaces reports, in BlockFaces order. The list is new on
+        /// each call, and it is empty unless this is an active u-block.
+        /// </summary>
+        public ICollection<IBlockFace> BlankedFaces
+        {
+            get
+            {
+                List<IBlockFace> blanked = new List<IBlockFace>();
+                if (active && HexaBlockType == HexaBlockType.UBlock)
+                    foreach (IBlockFace blkFace in BlockFaces)
+                        if (!blkFace.IsActive)
+                            blanked.Add(blkFace);
+                return blanked;
+            }
         }
 
         /// <summary>
@@ -300,65 +324,35 @@
         public IBlockFace[] SUBlockFaces { get { return sUBlockFaces; } }
 
         /// <summary>
-        /// Returns null when ublockNum is negative. Otherwise it counts matching faces in one pass
-        /// and fills an exactly sized array in a second, so the result keeps face order and is
-        /// empty when none match.
+        /// The u-block faces of the given type, in face order, without the inactive ones when
+        /// activeOnly is true. Returns null when ublockNum is negative and an empty array when no
+        /// face matches.
+        /// </summary>
+        public IBlockFace[] GetUBlockFaces(HexaBlockType faceType, bool activeOnly)
+        {
+            if (ublockNum < 0)
+                return null;
+            List<IBlockFace> facesOut = new List<IBlockFace>();
+            foreach (IBlockFace blkFace in sUBlockFaces)
+                if (blkFace.HexaBlockType == faceType && (!activeOnly || blkFace.IsActive))
+                    facesOut.Add(blkFace);
+            return facesOut.ToArray();
+        }
+
+        /// <summary>
+        /// All super faces, active or not; null when ublockNum is negative.
         /// </summary>
         public IBlockFace[] UBlockSuperFaces
         {
-            get
-            {
-                if (ublockNum < 0)
-                    return null;
-                int cnt = 0;
-                int j;
-                for (j = 0; j < sUBlockFaces.Length; j++)
-                {
-                    if (sUBlockFaces[j].HexaBlockType == HexaBlockType.UBlockSuper)
-                        cnt++;
-                }
-                IBlockFace[] facesOut = new IBlockFace[cnt];
-                cnt = 0;
-                for (j = 0; j < sUBlockFaces.Length; j++)
-                {
-                    if (sUBlockFaces[j].HexaBlockType == HexaBlockType.UBlockSuper)
-                    {
-                        facesOut[cnt] = sUBlockFaces[j];
-                        cnt++;
-                    }
-                }
-                return facesOut;
-            }
-        }
-
-        /// <summary>
-        /// Uses the same two-pass filter as UBlockSuperFaces, keeping sweep faces instead.
+            get { return GetUBlockFaces(HexaBlockType.UBlockSuper, false); }
+        }
+
+        /// <summary>
+        /// All sweep faces, active or not; null when ublockNum is negative.
         /// </summary>
         public IBlockFace[] UBlockSweptFaces
         {
-            get
-            {
-                if (ublockNum < 0)
-                    return null;
-                int cnt = 0;
-                int j;
-                for (j = 0; j < sUBlockFaces.Length; j++)
-                {
-                    if (sUBlockFaces[j].HexaBlockType == HexaBlockType.UBlockSweep)
-                        cnt++;
-                }
-                IBlockFace[] facesOut = new IBlockFace[cnt];
-                cnt = 0;
-                for (j = 0; j < sUBlockFaces.Length; j++)
-                {
-                    if (sUBlockFaces[j].HexaBlockType == HexaBlockType.UBlockSweep)
-                    {
-                        facesOut[cnt] = sUBlockFaces[j];
-                        cnt++;
-                    }
-                }
-                return facesOut;
-            }
+            get { return GetUBlockFaces(HexaBlockType.UBlockSweep, false); }
         }
 
         public int UBlockNumber { get { return ublockNum; } }
